When a combined daily report is generated again for the same day and revision, and the service picks the file name itself, the new workbook gets the same path as the earlier one. Whatever was there, including anything typed into it by hand, is probably overwritten. Please keep every earlier workbook as a numbered copy in a subfolder beside it before the new one is generated. If the copy cannot be made, generation should stop instead of replacing the workbook. First-time reports and caller-supplied file names should behave as they do today.

The file name the service builds depends on only two things: DateUI, formatted as ddMMyy, and the revision label, which is empty for revision 0. Nothing in it tells one run from the next. If someone corrects a figure and generates the report again without raising the revision, the second run arrives at exactly the path the first one used. That path goes straight to GenerateReportAsync, and nothing between building the name and that call checks whether a workbook is already there.

What GenerateReportAsync does with an existing file is decided in the Excel service. Most likely it overwrites, since it receives a complete target path and the service has no other name to offer. I should confirm that, but the design doesn't depend on it. If it overwrites, the copy saves the earlier content. If it refuses or fails on an existing file, the copy is merely redundant, because the original is never touched.

The obvious alternative is to make the new file name unique, or to bump the revision automatically. I don't want either. The revision is data on the report, and the label in the name should keep matching it. A changing name would also mean that people who open the usual path for a given day find an old workbook there. So the current report keeps its name and the earlier one gets the extra number. I also prefer copying to moving: if generation fails afterwards, the earlier workbook is still where everyone expects it, and anything that remembers that path still finds a file.

Take 5 March 2024 with Revision 2. Today the first run yields COMBINED DAILY REPORT 050324 Rev 2.xlsx in the dated folder, and a second run yields the very same path, so at most one of the two workbooks can live there. With the new lines the first run finds no file and does nothing extra. The second run first copies the existing workbook to PREVIOUS VERSIONS\COMBINED DAILY REPORT 050324 Rev 2 (1).xlsx, and then generates to the usual path. A third run finds (1) taken and uses (2). For revision 0 the label is empty, so the first copy is COMBINED DAILY REPORT 050324 (1).xlsx.

The copy belongs right after the name is built, inside the block that builds it. A caller who passes its own file name has chosen the target deliberately, and creating an additional folder next to it would be a surprise, so that path stays as it is. The signature of GenerateAsync doesn't change either, which matters because the class is registered in Startup as the scoped implementation of ICombinedDailyReportService, and that line has to keep compiling.

Failure needs a decision. If the workbook is locked against reading by someone, or the folder can't be written to, File.Copy or Directory.CreateDirectory throws. I let that exception go up to the caller. Swallowing it would lead to the very loss this is meant to prevent, and at that point nothing has been generated yet, so the caller can simply try again. File.Copy without the overwrite argument also throws if the target appears between the check and the copy, so two simultaneous runs can't write over each other's kept copy.

There is one small cost: if the copy succeeds and generation then fails, a retry copies the same workbook again under the next number. A duplicate is harmless, and I would rather have that than compare file contents. The numbers mean first free, not strictly newest, because someone may delete a copy from the middle of the range. The subfolder is created only once there is something to put in it, so days with a single run keep the folder layout they have now.

Tests can use a temporary directory as the configured path and a fake Excel service that writes to the file name it receives. They should pin down that one run creates no subfolder, that a second run keeps the first content under (1) while the usual path holds the new content, that a third run adds (2) and leaves (1) alone, and that an explicit file name produces no copy. One more should hold the existing workbook open exclusively on Windows and check that the exception surfaces and the fake service is never called.

@@ -3,6 +3,8 @@
  * generated report id. Before generation, the compressor data is copied into a second property,
  * and two empty lists are padded with one default item each. When no file name is passed and a
  * destination path is configured, a dated folder is created and the file name is built inside it.
+ * A workbook that already has that name is first copied to a subfolder, so generating the same day
+ * and revision again does not lose it.
  */
 using Brinotro.Service.Report.Domain.Excels;
 using Brinotro.Service.Report.Domain.Reports;
@@ -15,6 +17,9 @@
 {
     public class CombinedDailyReportService : ICombinedDailyReportService
     {
+        // Subfolder of the dated folder that receives the copies of earlier workbooks.
+        private const string PreviousVersionsFolder = "PREVIOUS VERSIONS";
+
         private readonly ReportConfigurations reportConfigurations;
         private readonly IExcelReportService excelReportService;
 
@@ -61,6 +66,10 @@
                     ? $" Rev {combinedDailyReport.Revision}"
                     : string.Empty;
                 fileName = Path.Combine(destinationPath, $"COMBINED DAILY REPORT {combinedDailyReport.DateUI:ddMMyy}{revisionLabel}.xlsx");
+
+                // The same day and revision always give the same name, so an earlier workbook is
+                // kept before the new one is generated. A failed copy stops the generation.
+                KeepPreviousVersion(fileName);
             }
 
             // Only the report id from the returned pair is used.
@@ -69,5 +78,33 @@
 
             return reportId;
         }
+
+        // Copies the workbook at filePath into the previous versions folder beside it and leaves
+        // the workbook itself in place. Does nothing when there is no such workbook yet.
+        private static void KeepPreviousVersion(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            var previousVersionsPath = Path.Combine(Path.GetDirectoryName(filePath), PreviousVersionsFolder);
+            Directory.CreateDirectory(previousVersionsPath);
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            // The copy takes the first free number: "<name> (1).xlsx", "<name> (2).xlsx" and so on.
+            var number = 1;
+            var previousVersionPath = Path.Combine(previousVersionsPath, $"{name} ({number}){extension}");
+            while (File.Exists(previousVersionPath))
+            {
+                number++;
+                previousVersionPath = Path.Combine(previousVersionsPath, $"{name} ({number}){extension}");
+            }
+
+            // Without the overwrite argument, Copy throws rather than replace a kept version.
+            File.Copy(filePath, previousVersionPath);
+        }
     }
 }
